The read-frame tests check the 190-item split only in one case, where the cut falls inside the 32-bit items. Nothing checks that exactly 190 items still fit in a single frame, or that a lone 191st 16-bit item gets a frame of its own. The length field is also never checked once it passes 255. These cases should be covered so that an off-by-one at the limit cannot slip through.

`ReadFrames_SplitAfter190Items` builds 189 16-bit items and three 32-bit ones and expects two frames. The first holds 190 items (counts 189 and 1). The second holds DM 502 and DM 504 (counts 0 and 2). That shows the limit sits somewhere at or above 190, but only from one side. If `Make_Command` cut at 189, or started a new frame at the 190th item, this test would fail. If it let 190 items through but mishandled the very next item, it might still pass, since the remainder there is two 32-bit items. No test builds exactly 190 items, so a frame that should stay single is never checked.

The split test also leaves the length field in bytes 7 and 8 unchecked. `ReadFrame_Lists16BitItemsBefore32Bit` checks it, but only for a 25-byte frame, where the high byte is zero. For the 777-byte first frame the field must hold 777 - 9 = 768, which is 0x300, stored as 00 03. That is the only case in this class where the high byte of a read frame's length carries anything. For the 25-byte second frame it must hold 16. I also want the second frame's addresses pinned in full, not just its first low byte. DM 502 is 0x1F6 and DM 504 is 0x1F8, so in frame order they read F6 01 00 A8 and F8 01 00 A8. Today only `frames[1][17]` is compared with 502 & 0xff.

For the boundary itself, I add a separate fact rather than stretching the existing one. That keeps each test about a single layout. 190 16-bit items, DM 0 to 189, should give one frame of 17 + 190 * 4 = 777 bytes with counts 190 and 0. 191 items, adding DM 190, should give two frames. The first stays 777 bytes. The second is 17 + 4 = 21 bytes with counts 1 and 0, and its address is 190 0 0 0xa8. The existing split test shows that items keep their given order within a width, since the second frame there starts with DM 502, the second 32-bit item. That is why I expect DM 190 to be the one carried over. I build the 191-item case on a fresh `Device` instead of calling `Set_Item` twice on the same one. Whether a second call replaces or appends is probably replace, but the test should not rest on it.

The count byte is worth pinning at exactly 190. Byte 15 is a single byte, and 190 fits, so the assertion is plain, with no wrap to worry about. Using only 16-bit items keeps byte 16 at 0 in the full frame. That separates this case from the mixed one, where the 190th slot goes to a 32-bit item.

No existing assertion changes or loosens. The split test keeps every check it has and gains the length-field and address checks. The new fact sits next to `ReadFrames_NoneWithoutItemsOrForOtherProtocols`, with the other read-frame cases. It uses only `Device`, `Set_Item`, `Protocol.Make_Command` and the local `Item` helper, as the rest of the class already does. `List` and LINQ are already imported.

@@ -99,11 +99,17 @@
             Assert.Equal(2, frames.Length);
             Assert.Equal(17 + 190 * 4, frames[0].Length);
             Assert.Equal(new byte[] { 189, 1 }, frames[0].Skip(15).Take(2));
+            // Bytes 7 and 8 hold 777 - 9 = 768 = 0x300, so here the high byte is in use.
+            Assert.Equal(frames[0].Length - 9, frames[0][7] | frames[0][8] << 8);
+            Assert.Equal(new byte[] { 0x00, 0x03 }, frames[0].Skip(7).Take(2));
             // The second frame holds the two 32-bit items left over and begins with DM 502, whose
             // low byte is 0xF6.
             Assert.Equal(17 + 2 * 4, frames[1].Length);
+            Assert.Equal(frames[1].Length - 9, frames[1][7] | frames[1][8] << 8);
             Assert.Equal(new byte[] { 0, 2 }, frames[1].Skip(15).Take(2));
             Assert.Equal(502 & 0xff, frames[1][17]);
+            // DM 502 = 0x1F6 and DM 504 = 0x1F8, each in frame order.
+            Assert.Equal(new byte[] { 0xF6, 0x01, 0x00, 0xa8, 0xF8, 0x01, 0x00, 0xa8 }, frames[1].Skip(17));
         }
 
         [Fact]
@@ -115,6 +121,29 @@
             plc.Set_Item(new[] { Item("DM", "1", 1) });
             plc.Type_Protcol = 20;
             Assert.Null(Protocol.Make_Command(plc));
+        }
+
+        [Fact]
+        public void ReadFrames_190ItemsFitOneFrame()
+        {
+            // Exactly 190 16-bit items, DM 0 to 189, fill one frame of 17 + 190 * 4 = 777 bytes
+            // with counts 190 and 0.
+            List<ItemData> items = Enumerable.Range(0, 190).Select(i => Item("DM", i.ToString(), 1)).ToList();
+            Device plc = new Device();
+            plc.Set_Item(items.ToArray());
+            byte[] f = Assert.Single(Protocol.Make_Command(plc));
+            Assert.Equal(17 + 190 * 4, f.Length);
+            Assert.Equal(new byte[] { 190, 0 }, f.Skip(15).Take(2));
+            // A 191st item, DM 190, goes to a second frame of its own: 21 bytes, counts 1 and 0.
+            items.Add(Item("DM", "190", 1));
+            Device more = new Device();
+            more.Set_Item(items.ToArray());
+            byte[][] frames = Protocol.Make_Command(more);
+            Assert.Equal(2, frames.Length);
+            Assert.Equal(17 + 190 * 4, frames[0].Length);
+            Assert.Equal(17 + 4, frames[1].Length);
+            Assert.Equal(new byte[] { 1, 0 }, frames[1].Skip(15).Take(2));
+            Assert.Equal(new byte[] { 190, 0, 0, 0xa8 }, frames[1].Skip(17));
         }
 
         [Fact]
